The user-facing options of the lab recorder settings are hard to take in. The stream list sits between methods, while the save switch and the stream to plot trail after the last method with no description. The stream list is also documented as all available streams, although it holds the ones to record. Separately, storing incoming labels packs two list constructions into one long conditional. Please make the three options readable together, each correctly described, and make the label handling plain. Names, types, relative order, defaults and results must stay exactly as they are, because existing callers and saved settings may depend on them.

This class has three values that somebody actually configures: StreamNames, Save and StreamToPlot. At present they are split around SetInputLabels. StreamNames stands before that method, and the other two come directly after its closing brace, without a blank line or a comment. Anyone who opens the class to learn what can be set finds the first and can easily miss the rest, since nothing near StreamNames hints that more options follow.

The one description that exists is misleading as well. It calls StreamNames a list of all the available stream names, which reads like the result of a discovery step. The recorder engine uses it the other way round: it takes each entry and resolves a stream on the network by that name, so the list is a selection made by the user. Save decides whether the engine writes, and StreamToPlot is compared with a stream's name for equality. Those are the facts the descriptions should carry, so I word them that way and go no further into how the engine works.

I put the three options together right after HasOutput, where the short property overrides end. Gathering them around the present position of StreamNames would also work, but they would still sit in the middle of the methods. Placing them above the overrides would change the order in which the properties are declared, and something that walks properties by reflection, such as a settings editor or a serializer, might reflect that order. After HasOutput, the sequence is still HasOutput, StreamNames, Save, StreamToPlot, so I avoid that question altogether. Whether anything really relies on it would have to be checked, but there is no reason to take the chance.

The other awkward spot is the assignment in SetInputLabels. It is a single conditional expression that spells out the construction of a List of ProcessingBlockLabels in both branches, and the only real difference between them is whether one copied entry goes in. I build the list once, add the copy when labels is not null, and then assign it to InputLabels. I use a local variable rather than assigning an empty list first and adding to the property afterwards. That way InputLabels is still assigned exactly once, with its final content, and if the copy constructor throws, the earlier value stays in place as it does today. It also asks nothing new of the property's type, because a list of the same type is assigned as before.

Two inputs show that the outcome is the same. With labels equal to null, the present expression takes its second branch and InputLabels becomes a new empty list; in the new form the condition is false, nothing is added, and InputLabels again becomes a new empty list. With a non-null labels object on port 3 and reset set to false, the present line yields a list with one entry, a fresh copy of that object, and the new form yields the same single copy. Both arguments besides labels remain unused, and the method returns false in each case, so the comments in its body still hold.

For callers nothing moves. The three options keep their names, types and public accessors, so object initializers that set StreamNames, StreamToPlot and Save together compile and behave as now. What a reader will notice is the documentation: the description of StreamNames is different, and Save and StreamToPlot gain one each.

A test worth having pins down SetInputLabels. It calls the method with a labels object, expects exactly one entry that is not the same reference, calls it again with another object and still expects one entry, then calls it with null and expects an empty list rather than null. Each call should return false. The regrouping itself needs no test beyond the code that already sets these options, since a slip there would show up at compile time.

@@ -25,6 +25,24 @@
         /// <exclude />
         public override bool HasOutput => true;
 
+        /// <summary>
+        /// Names of the streams to record.
+        /// Each entry is used to look up a stream on the lab network by its name.
+        /// </summary>
+        public List<string> StreamNames { get; set; }
+
+        /// <summary>
+        /// Whether the received data is written to the recording file.
+        /// Off unless it is set.
+        /// </summary>
+        public bool Save { get; set; }
+
+        /// <summary>
+        /// Name of the stream to plot.
+        /// Only a stream whose name equals this value is plotted.
+        /// </summary>
+        public string StreamToPlot { get; set; }
+
         /// <exclude />
         public override ProcessingBlockBase FromSettings(ICascadeProcessingServices services) => new LabRecorderEngine(this);
 
@@ -42,21 +60,20 @@
             StreamNames = new List<string>() { "Norvinor EEG" };
         }
 
-        /// <summary>
-        /// List of all the  available stream names.
-        /// </summary>
-        public List<string> StreamNames { get; set; }
-
         /// <exclude />
         public override bool SetInputLabels(int portNo, ProcessingBlockLabels labels, bool reset = true)
         {
             // Stores a copy of the incoming labels as the only entry, replacing any earlier ones;
             // null clears the list. The port number and reset flag are not used.
-            InputLabels = labels != null ? new List<ProcessingBlockLabels> { new ProcessingBlockLabels(labels) } : new List<ProcessingBlockLabels>();
+            var inputLabels = new List<ProcessingBlockLabels>();
+            if (labels != null)
+            {
+                inputLabels.Add(new ProcessingBlockLabels(labels));
+            }
+
+            InputLabels = inputLabels;
             // Always returns false, whatever labels were given.
             return false;
         }
-        public bool Save { get; set; }
-        public string StreamToPlot { get; set; }
     }
 }
